The display text for a unit picks the wrong option when the customer's assembly option differs in case from the option name in the XML, for example "b2" against "B2". It falls back to STANDARD even though the group name lookup finds "B2". Both lookups should pick the same option.

When `ReadXml` stores options, it keys them by `fw.Name.ToUpper()`, so every key in `_Entries` is upper case. `GetGroupName` respects this and looks up `cData.AssemblyOption.ToUpper()`. `ToString(CustomerData)` does not. It passes `cData.AssemblyOption` unchanged to `ContainsKey` and to the indexer, and it does the same with `tmData.GroupName` in the TM branch. Any value that is not already upper case therefore misses its entry and silently gets the "STANDARD" option's text. The same customer then gets a group name from one option and display text from another.

The fix is to upper-case the lookup key in both branches of `ToString(CustomerData)`, the same way `GetGroupName` does. I could make the dictionary case-insensitive with `StringComparer.OrdinalIgnoreCase` instead. That would also change how duplicate names collapse in `ReadXml`, and it would move away from the explicit `ToUpper` convention the rest of the class follows. Normalising the key at the lookup is narrower and matches what already works. I compute the key once per branch so that `ContainsKey` and the indexer cannot disagree.

Take a customer with AssemblyOption "b2" and entries "B2" and "STANDARD". Today `GetGroupName` returns B2's group name, but `ToString` returns STANDARD's text. With the change, both use "B2". An empty AssemblyOption still misses and takes STANDARD. An unknown "zz" still takes STANDARD. If STANDARD is absent, the indexer still throws as before, and I leave that behaviour alone. In the TM branch, "STANDARD" is unaffected. A computed Unit-prefix-plus-hardware-type name in mixed case now reaches its entry instead of the fallback. This relies on GroupName probably never being null, which the existing comment implies, since it is always one of those two forms.

A test should load options named "B2" and "STANDARD" and call `ToString` with AssemblyOption "b2". It should expect B2's text, and expect that the option matches the one `GetGroupName` resolves. A TM case with a lower-case computed group name should pin down the other branch. The TM comment needs a word about the upper-casing so it stays true.

@@ -105,28 +105,31 @@
 			if (cData.DataType == eUnitDataType.TMCustomerData)
 			{
 				// For TM data the lookup key is its computed GroupName, which is either "STANDARD"
-				// or the Unit prefix plus the hardware type.
+				// or the Unit prefix plus the hardware type, upper-cased like the stored keys.
 				TMCustomerData tmData = (TMCustomerData)cData;
+				string key = tmData.GroupName.ToUpper();
 
-				if (!_Entries.ContainsKey(tmData.GroupName))
+				if (!_Entries.ContainsKey(key))
 				{
 					fw = _Entries["STANDARD"];
 				}
 				else
 				{
-					fw = _Entries[tmData.GroupName];
+					fw = _Entries[key];
 				}
 
 			}
 			else
 			{
-				if (!_Entries.ContainsKey(cData.AssemblyOption))
+				string key = cData.AssemblyOption.ToUpper();
+
+				if (!_Entries.ContainsKey(key))
 				{
 					fw = _Entries["STANDARD"];
 				}
 				else
 				{
-					fw = _Entries[cData.AssemblyOption];
+					fw = _Entries[key];
 				}
 			}
 				return fw.ToString(cData);
